The joust pre-fight dialog breaks down when one piece of config is missing. If the all-out price can't be read, the labels keep their placeholder text, the player's own worth is never shown, and the all-out fight is advertised and offered at a price of 0. If the hero's role config is missing, the description texts stay empty and neither fight button responds. One gap should cost only what depends on it: everything else still shows, the normal fight stays available, and the all-out option is offered only when its price is known.

The dialog is assembled in two stages, and both are written as a chain in which any failed lookup ends the whole stage. Awake reads the price of the all-out option first and only then clears the labels and shows the hero's own worth. OnGotPlayerBaseInfo looks up the hero's role config first and only then sets the descriptions and attaches the button messages. In both places the early return skips work that has nothing to do with the thing that failed.

In Awake there are three ways out before the labels are touched: no consumption template, no first parameter, or a first parameter whose kind is not ECP_GOLD. In each of them "name", "worth", "allOutDesc" and "winDesc" keep whatever text the prefab carries, and "myWorth" is never written. The first two labels are normally overwritten once opponent info is handled, but "myWorth" is not. The hero's worth comes from the formation and has no connection to the consumption template.

The same early return leaves needGold at 0, and the rest of the class can't tell that 0 from a real price. The allOutDesc text is then formatted with 0, so the player is told that the all-out fight costs nothing, and the existing comment on the field says that the gold check passes for any balance. A config mistake therefore turns into a wrong offer on screen, which is worse than a missing one.

In OnGotPlayerBaseInfo the role config is used for exactly one thing, the fallback icon that shows before the opponent's own image arrives. Yet when myself is null the method logs and returns, so the opponent's image is never requested, both descriptions stay unset and neither allOutBtn nor normalBtn gets its message. A missing picture costs the player both descriptions and both fight buttons.

I take the simplest rule that covers both cases: each missing piece removes only what depends on it. In Awake that means clearing the labels and showing the hero's worth first, and reading the price last. I move the price reading into its own method, ReadAllOutPrice, so that its early returns end only the reading. Swapping the order inside Awake would also work today, but the next statement appended at the bottom would fall into the same trap again.

For the unknown price I need a state separate from the number. Treating needGold equal to 0 as "unknown" is tempting because it needs no new field, but a consumption template may legitimately hold a gold pair with 0 as its second value, and that would then withdraw an option that is meant to be free. So ReadAllOutPrice returns a bool, and Awake keeps it in hasAllOutPrice. A configured price of 0 still counts as a known price.

When hasAllOutPrice is false, the all-out description is not written and the all-out button gets no message. The label has been cleared by then, so it stays empty instead of quoting a false price. The button itself remains on screen and does nothing when pressed. I consider hiding it, but that changes the layout of the prefab, which I would rather settle with whoever owns it. The normal button is attached regardless, because a normal fight has no price to know.

For the icon, the null case keeps its "RoleBase config got failed!" error and the SetSprite call moves into the else branch. The sprite is still fetched from "image" in both cases, because the later GetTexture call passes iconSprite along. With no role config but an icon address in info.icon, the opponent's picture is now requested as usual. With neither, the sprite keeps what the prefab gives it, which is acceptable for a missing picture.

Take a config where the template is absent and a hero with 0 gold. Under the present lines Awake returns at the null check, "myWorth" keeps its prefab text, needGold is 0, and the all-out description is built with 0 while its button is attached to OnClickAllOutFightBtn. Under the new lines the four labels are emptied, "myWorth" shows the formation price, ReadAllOutPrice returns false, "allOutDesc" stays empty, and only normalBtn is attached.

Now take a template whose first parameter is a gold pair with 500 as its second value, together with a missing role config. At present needGold becomes 500 and the labels are cleared, but the second stage stops at the role error, so "allOutDesc" and "winDesc" stay blank and both buttons are dead. Afterwards the error is still logged, the config icon is skipped, the all-out description is built with 500, "winDesc" gets joustData.win_coin, and both buttons are attached. With both pieces of config present, the texts, the price and the two handler names come out as they do now.

Two things stay as they are on purpose. Without opponent info the method still leaves before any button is attached, since a joust with no known opponent is not something this dialog should offer. The absent template also stays silent while the other two price failures keep their exact error messages, because this work is about what the player sees and not about what gets logged.

There is one difference in timing to weigh. On the failing price paths Awake now reads the formation to show the hero's worth, which it used to skip there. The second stage already reads the same formation price through HeroData whenever there is opponent info, so the dialog probably never opens without a formation. Start runs after Awake on the same component, so hasAllOutPrice is settled before the buttons are decided.

The comments have to follow. The file header says that Start wires the two fight buttons, which is no longer unconditional, and the summary on needGold describes exactly the behaviour that goes away. The note above the role lookup says that the method stops before texts and buttons are set, which stops being true as well. I also give the normal button its own local variables, because the all-out ones now live inside the conditional block and reusing their names outside it would not compile.

The fight tests add JoustModal to a prefab carrying all nine named children, and that setup keeps working because no link name changes. Tests should pin an absent template: emptied all-out description, filled "myWorth", a normal button that still starts a fight and an all-out button that starts none. A second case should use a non-gold parameter, a third a gold price of 0 that stays on offer, and a fourth a missing role config with both buttons live and both descriptions set. The fully configured case belongs beside them as the baseline.

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-fight dialog for a joust opponent taken from FightController.JoustRole. Awake
- * reads the gold price of the all-out option from a consumption template and clears the opponent
- * labels. Start then fills in the opponent's name, worth and icon and the coin text, and wires the
- * two fight buttons. Both buttons start a joust fight with a different flag and close the modal;
- * the all-out button first checks the hero's gold.
+ * clears the opponent labels, shows the hero's own worth and reads the gold price of the all-out
+ * option from a consumption template. Start then fills in the opponent's name, worth and icon and
+ * the coin text, and wires the fight buttons, the all-out one only when its price is known. Both
+ * buttons start a joust fight with a different flag and close the modal; the all-out button first
+ * checks the hero's gold.
  */
 using UnityEngine;
 using protocol;
@@ -14,10 +15,14 @@
 	private SpriteLink spriteLink = null;
 	private GCAddJoustRoleNtf joustData = null;
 	/// <summary>
-	/// Stays 0 when Awake returns early, and then the gold check in OnClickAllOutFightBtn passes
-	/// for any balance.
+	/// Gold price of the all-out option; only meaningful while hasAllOutPrice is true.
 	/// </summary>
 	private uint needGold = 0;
+	/// <summary>
+	/// Tells an unknown price from a configured price of 0. While it is false the all-out option
+	/// is neither described nor wired.
+	/// </summary>
+	private bool hasAllOutPrice = false;
 	
 	
 	//==============生命周期================
@@ -29,34 +34,14 @@
 		closeBtnMessage.functionName = "OnClickCloseBtn";
 		closeBtnMessage.target = gameObject;
 		
-		// A constant config entry gives the consumption template id; its first parameter must be a
-		// gold pair, whose second value is the price.
-		uint consumpId = ConfigInstance.Instance().SCGetConstantValueById(709);
-		ConsumptionTemplate consuption = ConfigInstance.Instance().GetConsumption(consumpId);
-		if (consuption == null)
-		{
-			return;
-		}
-		PBUIntPair pair = consuption.GetFirstConsumptionParam();
-		if (pair == null)
-		{
-			Debug.LogError("All out consumption cant get param!");
-			return;
-		}
-		if (pair.first != (uint)EConsumptionParams.ECP_GOLD)
-		{
-			Debug.LogError("Need param is not gold!!!");
-			return;
-		}
-		needGold = pair.second;
-		
-		// The labels are cleared only when the cost was read, because the early returns above skip
-		// this.
+		// The labels do not depend on the price, so they are set before it is read.
 		spriteLink.GetSpriteText("name").text = string.Empty;
 		spriteLink.GetSpriteText("worth").text = string.Empty;
 		spriteLink.GetSpriteText("allOutDesc").text = string.Empty;
 		spriteLink.GetSpriteText("winDesc").text = string.Empty;
 		LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("myWorth"), HeroData.Instance.GetFormation().GetPrice().ToString());
+		
+		hasAllOutPrice = ReadAllOutPrice();
 	}
 	
 	void Start()
@@ -73,6 +58,35 @@
 	}
 	//==============私有方法=================
 	
+	/// <summary>
+	/// Reads the gold price of the all-out option into needGold. Returns false and leaves needGold
+	/// alone when the config gives no gold price.
+	/// </summary>
+	private bool ReadAllOutPrice()
+	{
+		// A constant config entry gives the consumption template id; its first parameter must be a
+		// gold pair, whose second value is the price.
+		uint consumpId = ConfigInstance.Instance().SCGetConstantValueById(709);
+		ConsumptionTemplate consuption = ConfigInstance.Instance().GetConsumption(consumpId);
+		if (consuption == null)
+		{
+			return false;
+		}
+		PBUIntPair pair = consuption.GetFirstConsumptionParam();
+		if (pair == null)
+		{
+			Debug.LogError("All out consumption cant get param!");
+			return false;
+		}
+		if (pair.first != (uint)EConsumptionParams.ECP_GOLD)
+		{
+			Debug.LogError("Need param is not gold!!!");
+			return false;
+		}
+		needGold = pair.second;
+		return true;
+	}
+	
 	private void OnGotPlayerBaseInfo(PBRoleBaseInfo info)
 	{
 		// Without opponent info the fight buttons below are never wired.
@@ -88,36 +102,42 @@
 		uint otherPrice = info.price;
 		
 		// The role config is found from the hero's profession, sex and level; if it is missing,
-		// the method stops before the description texts and buttons are set.
+		// only the config icon is skipped.
 		RoleBase myself = ConfigInstance.Instance().GetRole(ConfigInstance.Instance().GetRoleImageId(HeroData.Instance.GetHeroWarrior().warrior.GetIntProp(EWarriorIntProps.PROFESSION), HeroData.Instance.GetHeroWarrior().warrior.GetIntProp(EWarriorIntProps.EWIP_Sex), HeroData.Instance.HeroLevel));
+		UISprite iconSprite = spriteLink.GetPackedSprite("image");
 		if (myself == null)
 		{
 			Debug.LogError("RoleBase config got failed!");
-			return ;
 		}
-		UISprite iconSprite = spriteLink.GetPackedSprite("image");
-		// The config icon shows first; if the opponent has an icon address, OnImageLoaded later
-		// swaps the same sprite to the loaded image.
-		IconDynAtlasManager.Instance.SetSprite(iconSprite, myself.iconAtlasPath, myself.iconSpriteName);
+		else
+		{
+			// The config icon shows first; if the opponent has an icon address, OnImageLoaded later
+			// swaps the same sprite to the loaded image.
+			IconDynAtlasManager.Instance.SetSprite(iconSprite, myself.iconAtlasPath, myself.iconSpriteName);
+		}
 		string imageAddress = info.icon;
 		if (!string.IsNullOrEmpty(imageAddress))
 		{
 			ImageManager.Instance.GetTexture(imageAddress, OnImageLoaded, iconSprite);
 		}
 		
-		LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("allOutDesc"), "joust.allOutDesc", needGold);
 		uint winDescCoin = joustData.win_coin;
 		LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("winDesc"), "joust.winDesc", winDescCoin);
 
-		UIButton allOutButton = spriteLink.GetButton("allOutBtn");
-		UIButtonMessage allOurButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(allOutButton.gameObject);
-		allOurButtonMessage.functionName = "OnClickAllOutFightBtn";
-		allOurButtonMessage.target = gameObject;
+		// Without a known price the all-out text stays empty and its button stays unwired.
+		if (hasAllOutPrice)
+		{
+			LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("allOutDesc"), "joust.allOutDesc", needGold);
+			UIButton allOutButton = spriteLink.GetButton("allOutBtn");
+			UIButtonMessage allOutButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(allOutButton.gameObject);
+			allOutButtonMessage.functionName = "OnClickAllOutFightBtn";
+			allOutButtonMessage.target = gameObject;
+		}
 		
-		allOutButton = spriteLink.GetButton("normalBtn");
-		allOurButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(allOutButton.gameObject);
-		allOurButtonMessage.functionName = "OnClickNormalFightBtn";
-		allOurButtonMessage.target = gameObject;
+		UIButton normalButton = spriteLink.GetButton("normalBtn");
+		UIButtonMessage normalButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(normalButton.gameObject);
+		normalButtonMessage.functionName = "OnClickNormalFightBtn";
+		normalButtonMessage.target = gameObject;
 	}
 	
 	//==============事件处理=================
